A query filterable always creates its own empty filter internally, and there is no way to reach it. A filter built elsewhere cannot be applied to a query, so every statement has to be added again through the query. The statements of one query also cannot be reused on a second source, such as another collection or a different query over the same data. Callers should be able to start a query from an existing filter, read the filter a query uses, and apply the same statements to another source without rebuilding them.

Today the class keeps a private readonly filter that is initialised inline with a new Filter<TClass>(). Its only constructor takes the source and stores it. The filter is used in two ways. Each Add overload forwards to filter.Add and wraps the returned connection. The private Filtered property calls source.Where(filter.ToExpression<TClass>()) every time Expression, Provider or GetEnumerator is used. So the statements are bound to exactly one query object, and the only way to put statements into a filter that a query uses is through that query's own Add methods.

This is awkward in practice. Today a caller writes new QueryFilterable<Person>(Person.All.AsQueryable()) and then chains Add, And and Or to build the predicate. Someone who already holds an IFilter, perhaps built from user input or passed around as a reusable criteria object, has to replay each statement against the query. That is only possible if they still know the properties, operations and values. Someone with two sources that should be filtered the same way has to build the chain twice. The filter abstraction already does the real work, and the query is a thin adapter over it. The adapter should accept a filter rather than always own a fresh one.

I will add a second constructor that takes the source and an IFilter. The existing one-argument constructor will chain to it with new Filter<TClass>(). Existing callers keep exactly the behaviour they have now: a new empty filter per query, with the source stored as before. The field loses its initialiser and is assigned once in the two-argument constructor, so the readonly invariant holds.

The new constructor rejects a null filter with ArgumentNullException.ThrowIfNull. Without that check, a null would only surface later as a NullReferenceException inside Filtered or Add, far from where it was passed. I leave the source unchecked, because the current constructor does not check it and I do not want to change what existing calls do.

To read the filter back, I add a public property. I avoid calling it Filter. A member named Filter next to the type Filter<TClass>, which the constructor instantiates, would at best be confusing to read, so I name it AppliedFilter. For reuse on another source, I add a method that returns a new QueryFilterable<TClass> over the given source with the same filter. It is a one-liner over the new constructor, but callers get a clear name for the operation and do not need to pass AppliedFilter around themselves.

The main point to settle is whether the new query shares the filter or copies it. The code already decides this. Filtered is computed lazily from the filter on every access, so a shared filter naturally means shared statements. A statement added through one query, or directly on the filter, is seen by every query built on that filter the next time it is evaluated. Copying would need a cloning operation on IFilter that I cannot rely on existing. Sharing is also what someone who hands over a filter they keep building would expect. I state the sharing in the class remarks and in the constructor's parameter doc, and I reword the class summary. "Filtered by the statements added to it so far" stops being accurate once statements can come from elsewhere.

Here is an example under the present lines. var q = new QueryFilterable<Person>(Person.All.AsQueryable()) followed by q.Add(p => p.Name, someOperation, new[] { "x" }) filters only q. Filtering a second list the same way means repeating the Add call on a new QueryFilterable. Under the new lines, var r = q.ApplyTo(other.AsQueryable()) yields a query whose Expression is other.Where(...) built from the same statement. If r.Add(...).Or() is then followed by another statement, q.Expression reflects the Or as well, because both queries read the one filter. Equally, new QueryFilterable<Person>(source, existingFilter) evaluates straight away to source.Where(existingFilter.ToExpression<Person>()) with no statements replayed.

There are some edge cases. A caller could pass a filter whose statements were built against a different item type. The interface is non-generic, so the compiler cannot stop this. It will probably fail when ToExpression<TClass> runs at enumeration time, as the filter itself would if used directly, and I do not try to validate it here. Passing an empty filter behaves exactly like the one-argument constructor. A filter left with a pending connection, after a statement was added but before And or Or was called, behaves the same as it would today within one query, because nothing about statement joining changes. The Connection class and the explicit interface implementations are untouched.

Tests should pin down several things. The one-argument constructor still produces the same expression as before. A query built over an existing filter applies that filter's statements without any Add calls. AppliedFilter returns the very instance passed in. A query produced by ApplyTo sees statements added afterwards through the original query, and the reverse also holds. The two-argument constructor should throw ArgumentNullException when given a null filter.

@@ -6,24 +6,48 @@
 namespace GaltaZa.ExpressionBuilder;
 
 /// <summary>
-/// A query over a source whose items are filtered by the statements added to it so far.
+/// A query over a source whose items are filtered by the statements of its filter.
 /// </summary>
+/// <remarks>
+/// The filter may be created by the query itself or supplied by the caller, and it may be shared
+/// between several queries. Its statements are read each time the query is evaluated, so a statement
+/// added through any of them applies to all of them.
+/// </remarks>
 /// <typeparam name="TClass">The class of the source's items.</typeparam>
 public class QueryFilterable<TClass> : IQueryFilterable<TClass>
 {
     private readonly IQueryable<TClass> source;
-    private readonly IFilter filter = new Filter<TClass>();
+    private readonly IFilter filter;
 
     /// <summary>
-    /// Creates a query filterable over the source.
+    /// Creates a query filterable over the source, with a new empty filter.
     /// </summary>
     /// <param name="source">The query to filter.</param>
     public QueryFilterable(IQueryable<TClass> source)
+        : this(source, new Filter<TClass>())
     {
+    }
+
+    /// <summary>
+    /// Creates a query filterable over the source, filtered by an existing filter.
+    /// </summary>
+    /// <param name="source">The query to filter.</param>
+    /// <param name="filter">The filter whose statements are applied to the source. Statements added
+    /// through this query are added to it, and statements added to it elsewhere apply to this query.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="filter"/> is null.</exception>
+    public QueryFilterable(IQueryable<TClass> source, IFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
         this.source = source;
+        this.filter = filter;
     }
 
     private IQueryable<TClass> Filtered => source.Where(filter.ToExpression<TClass>());
+
+    /// <summary>
+    /// The filter whose statements are applied to the source.
+    /// </summary>
+    public IFilter AppliedFilter => filter;
 
     /// <inheritdoc/>
     public Type ElementType => typeof(TClass);
@@ -38,6 +62,16 @@
     public IEnumerator<TClass> GetEnumerator() => Filtered.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Creates a query filterable over another source that shares this query's filter.
+    /// </summary>
+    /// <param name="other">The query to filter.</param>
+    /// <returns>A query filterable over <paramref name="other"/> filtered by the same statements as this one.</returns>
+    public QueryFilterable<TClass> ApplyTo(IQueryable<TClass> other)
+    {
+        return new QueryFilterable<TClass>(other, filter);
+    }
 
     /// <inheritdoc/>
     public IQueryFilterableConnection<TClass> Add<TPropertyType>(Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null)
